When a terminal's daily settlement provider runs but reports failure, the handler simply returns false. This happens even when the terminal also offers a manual settlement that could complete the day's closing. Today that manual settlement is only tried when the provider throws NotSupportedException. Operators of such terminals then have to settle by hand or wait for another run. I want an opt-in setting, `FallBackToManualSettlementOnFailure`, that makes the handler try the terminal's manual settlement after a reported failure and return that result. It is off by default, so existing deployments behave exactly as they do now.

Right now `Handle` gets a terminal from the factory and returns false if the terminal is missing, unconfigured or fails `CheckTerminalStatus`. Otherwise it returns whatever `terminal.DailySettlementProvider.ProcessTransaction()` returns. The only route to `IManualSettlementExecutor.ExecuteSettlement` is the `catch (NotSupportedException)` block. So a terminal with both a provider and a manual settlement never reaches the manual path when the provider runs and returns false. That false goes straight back to the caller. This is the gap: a second settlement route exists on the terminal and the handler never uses it after an ordinary failure.

I don't want to make the fallback unconditional. Some terminals probably treat a failed automatic settlement as something a person must look at, and starting a manual settlement without asking could surprise them. So the behaviour is opt-in through a public settable property, `FallBackToManualSettlementOnFailure`, defaulting to false. The class is built by the DI container through its `[Dependency]` attribute and a single constructor. Adding a constructor parameter would probably break resolution, and a bool can't be injected anyway. A property leaves construction alone and lets whoever owns the handler switch the option on.

The more delicate choice is where the fallback runs. The obvious spot is inside the existing `try`, right after `ProcessTransaction` returns false. That is wrong. If `ExecuteSettlement` threw `NotSupportedException` there, the first catch would run and try manual settlement a second time. Any other exception would be logged as a daily settlement processing error, which describes the wrong operation. So I keep the `try` limited to the provider call and store its result in a local `processed`. The fallback goes after the try/catch. The `NotSupportedException` catch always returns and the general catch always rethrows, so `processed` is definitely assigned once control gets past them.

Both the existing catch path and the new path call the manual settlement, so I pull that call into a small private static helper, `ExecuteManualSettlement`. It calls `ExecuteSettlement`, logs the outcome at debug level and returns it. The `NotSupportedException` branch keeps its comment that the manual result becomes the handler's result, which stays true because the helper returns that value unchanged. The one difference on that branch is an extra debug log line with the result. Its return values and exceptions stay as they are.

The header comment at the top of the file lists the settlement routes, so it needs a sentence about the new option. Without it the description would be incomplete.

Now the cases. If the provider returns true, the `!processed` check short-circuits and nothing else runs. The option never triggers a manual settlement after a success. If the provider returns false and the option is off, the handler returns false as it does today. If the option is on but the terminal does not implement `IManualSettlementExecutor`, the pattern match fails and the handler still returns false. There is nothing else to try, and I must not copy the "not supported means true" rule from the catch branch here. If the option is on and the terminal implements the interface, the handler logs at info level that it is falling back and returns the manual result. Exceptions from the fallback call are outside the try, so they propagate unchanged and are not logged by the handler. That matches how an exception from `ExecuteSettlement` already escapes the `NotSupportedException` catch.

Two concrete examples. Take a configured, healthy terminal whose `ProcessTransaction` returns false and whose `ExecuteSettlement` returns true. Today `Handle` returns false. Under the new lines it still returns false with the option off, and returns true with it on. Take the same terminal with `ProcessTransaction` returning true. Both today and after the change `Handle` returns true and `ExecuteSettlement` is never called, whatever the option says.

The public surface stays compatible. `Handle()` keeps its signature, so the `IMakeTerminalDailySettlementHandler` contract is untouched. The new property is only on the concrete class, and callers that never set it see exactly the current results and exceptions. Anything that wants the fallback has to set the property where the handler is resolved, probably in the hub or startup code that owns it. That wiring is outside this class.

Tests should pin down the following. With the option off, a provider returning false gives false and never calls `ExecuteSettlement`. With the option on, a provider returning false on a manual-capable terminal gives the manual result, whether true or false. With the option on, a provider returning true never calls the manual settlement. With the option on, a provider returning false on a terminal without the interface gives false. The `NotSupportedException` path still returns the manual result, or true when the terminal has no manual settlement. A `NotSupportedException` thrown by the fallback call propagates and does not start a second manual attempt.

@@ -3,7 +3,9 @@
  * or unreachable terminal returns false without any attempt. Settlement goes through
  * DailySettlementProvider first. If that throws NotSupportedException, a terminal that implements
  * IManualSettlementExecutor runs its manual settlement instead, and a terminal with neither is
- * treated as done and returns true. Any other exception is logged and rethrown.
+ * treated as done and returns true. When FallBackToManualSettlementOnFailure is set and the
+ * provider reports failure, a terminal that implements IManualSettlementExecutor runs its manual
+ * settlement and that result is returned instead. Any other exception is logged and rethrown.
  */
 using System;
 using DeviceIntegrator.Devices.Errors;
@@ -26,6 +28,12 @@
             _transactionTerminalFactory = transactionTerminalFactory;
         }
 
+        /// <summary>
+        /// When set, a daily settlement that the provider reports as failed is retried through the
+        /// terminal's manual settlement, if the terminal supports one. Off by default.
+        /// </summary>
+        public bool FallBackToManualSettlementOnFailure { get; set; }
+
         public bool Handle()
         {
             var terminal = _transactionTerminalFactory.CreateTerminal();
@@ -46,9 +54,10 @@
                 return false;
             }
 
+            bool processed;
             try
             {
-                return terminal.DailySettlementProvider.ProcessTransaction();
+                processed = terminal.DailySettlementProvider.ProcessTransaction();
             }
             catch (NotSupportedException ex)
             {
@@ -57,7 +66,7 @@
                 if (terminal is IManualSettlementExecutor manualSettlementTerminal)
                 {
                     // The manual settlement's own boolean result becomes the handler's result.
-                    return manualSettlementTerminal.ExecuteSettlement();
+                    return ExecuteManualSettlement(manualSettlementTerminal);
                 }
 
                 Logger.Info("Daily settlement not supported on terminal");
@@ -72,6 +81,23 @@
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
+
+            // The provider ran but reported failure; optionally give the manual settlement a chance.
+            // This runs outside the try block so its exceptions do not re-enter the catches above.
+            if (!processed && FallBackToManualSettlementOnFailure && terminal is IManualSettlementExecutor fallbackTerminal)
+            {
+                Logger.Info("Daily settlement transaction processing failed, falling back to manual settlement");
+                return ExecuteManualSettlement(fallbackTerminal);
+            }
+
+            return processed;
+        }
+
+        private static bool ExecuteManualSettlement(IManualSettlementExecutor manualSettlementTerminal)
+        {
+            var settled = manualSettlementTerminal.ExecuteSettlement();
+            Logger.Debug("Manual settlement finished with result {0}", settled);
+            return settled;
         }
     }
 }
